The text bitmap plugin is hard to diagnose when the localized texts come out wrong or never appear. A request to the device leaves no trace, and the answer is handled silently in several bad cases: no PNG path, a PNG that will not load, a size that differs from the one announced, a missing "meta" table, or nobody listening. Asking for the static bitmap before it exists also does nothing, without a word. Each of these cases should leave a clear log line naming the request, so a failing device can be read from its log. Behaviour and the device protocol stay exactly as they are.

Today `createTextBitmap` numbers the request, marks it as static when any key differs from its value, and calls the Java plugin. It writes nothing. When a device never answers, there is no line showing which request id went out, how many keys it held, or whether it was meant to become the static bitmap. The loop also reads `values[i]` for every key. If a caller passes fewer values than keys, the failure is a bare index exception, and nothing says the arrays disagreed. I want a line that states the three lengths when they differ. It has to come before the loop, because that is where the exception is thrown. After the loop I want one line naming the request id, the object name the answer goes back to, the key count and the static or dynamic verdict.

In the string overload of `handleImage`, the only log today is for JSON that cannot be read. After that, `texture.LoadImage` returns a bool that is thrown away. When the device writes a file that is not a PNG, the texts get the blank white texture and nothing explains it. Loading a PNG also resizes the texture to the image's own size, so a file that disagrees with the announced "width"/"height" quietly shifts every rectangle in the meta. An answer with an empty "file" is legal by the protocol, but it is worth one line saying a blank texture of the announced size is in use. A "meta" that is null or not an object becomes null through the `as` cast and is passed on as null, and nothing says so.

I log rather than guard. The task is to make each case visible, not to change what reaches the listeners. A missing file still ends in the same `File.ReadAllBytes` exception, but first I write a line naming the path when `File.Exists` says it is not there. A try/catch that rethrows was another option, but a plain existence check stays closer to the file's style and says the same thing. I split the width and height reads into locals. They are still read in the same order, width before height, so a missing key still throws the same exception at the same point. I keep them so I can compare them with the texture's real size after loading.

The request id labels every line. I read it with `TryGetValue` into a string label rather than `Convert.ToInt32(answer["id"])`. That way, an answer without an id still fails exactly where it fails today, at the `mStaticRequests.Remove` call, and not earlier during logging. The static branch gets a line giving the size and key count of the bitmap it keeps, since that is the table `RTTextScript` probably reads back later through `tex` and `staticTextBitmapMeta`. When `textBitmapCreated` has no subscribers, the answer is dropped, and I note that as well.

The no-argument `handleImage`, which `SelectionWindowManager` calls to hand the static bitmap out again, currently folds two conditions into one `if`. When it does nothing, you cannot tell whether the bitmap was not loaded yet or nobody was subscribed. I split the condition so each case gets its own line, and the call to listeners happens exactly when it did before.

Two examples show the difference. Take the answer {"id":3,"width":64,"height":32,"file":"","meta":{...}}. Today it quietly yields a 64x32 blank texture. With the change it does the same and also logs "text bitmap answer for request 3 has no file, using a blank 64x32 texture". Now take a first call to `createTextBitmap` with keys ["a","b"], values ["a"] and sizes [20,20]. Today it increments the id to 1 and throws an index exception at `values[1]`. With the change it first logs "text bitmap request 1 has 2 keys, 1 values and 2 font sizes" and then throws the same exception. The value and size counts use zero for a null array, so the check itself cannot throw where the old code would not have.

Nothing callers rely on changes. The fields, the event, both `handleImage` signatures, the JSON keys and the arguments sent to the plugin all stay as they are. Only `RTLog.Log`, already used here, and `File.Exists` from the standard library are new.

A test should send answers through `handleImage` with an empty file, with meta set to a number, and with an unknown id. It should check that the listeners receive the same texture and meta as before, that `isTextureLoaded` changes only for static ids, and that the no-argument overload still does not fire when the bitmap was never loaded.

@@ -51,6 +51,10 @@
         public void createTextBitmap(string[] keys, string[] values, int[] sizes)
         {
             int requestId = ++mLastRequestId;
+            int valueCount = values != null ? values.Length : 0;
+            int sizeCount = sizes != null ? sizes.Length : 0;
+            if (valueCount != keys.Length || sizeCount != keys.Length)
+                RTLog.Log("text bitmap request " + requestId + " has " + keys.Length + " keys, " + valueCount + " values and " + sizeCount + " font sizes");
             for (int i = 0; i < keys.Length; i++)
             {
                 if (keys[i] != values[i])
@@ -59,6 +63,8 @@
                     break;
                 }
             }
+            RTLog.Log("text bitmap request " + requestId + " sent for " + gameObject.name + ": " + keys.Length + " keys, "
+                + (mStaticRequests.Contains(requestId) ? "static" : "dynamic"));
             AndroidJavaClass plugin = new AndroidJavaClass(PLUGIN_CLASS);
             plugin.CallStatic("createTextBitmap", gameObject.name, requestId, keys, values, sizes);
         }
@@ -74,21 +80,41 @@
                 RTLog.Log("text bitmap answer unreadable: " + answerJson);
                 return;
             }
-            Texture2D texture = new Texture2D(Convert.ToInt32(answer["width"]), Convert.ToInt32(answer["height"]));
+            int width = Convert.ToInt32(answer["width"]);
+            int height = Convert.ToInt32(answer["height"]);
+            Texture2D texture = new Texture2D(width, height);
+            object idValue;
+            string requestLabel = answer.TryGetValue("id", out idValue) ? Convert.ToString(idValue) : "(no id)";
             object file;
             if (answer.TryGetValue("file", out file) && !string.IsNullOrEmpty(file as string))
             {
-                texture.LoadImage(File.ReadAllBytes((string)file));
+                string path = (string)file;
+                if (!File.Exists(path))
+                    RTLog.Log("text bitmap file missing for request " + requestLabel + ": " + path);
+                if (!texture.LoadImage(File.ReadAllBytes(path)))
+                    RTLog.Log("text bitmap file unreadable as an image for request " + requestLabel + ": " + path);
+                else if (texture.width != width || texture.height != height)
+                    RTLog.Log("text bitmap for request " + requestLabel + " announced " + width + "x" + height + " but the file is " + texture.width + "x" + texture.height);
+            }
+            else
+            {
+                RTLog.Log("text bitmap answer for request " + requestLabel + " has no file, using a blank " + width + "x" + height + " texture");
             }
             Dictionary<string, object> meta = answer["meta"] as Dictionary<string, object>;
+            if (meta == null)
+                RTLog.Log("text bitmap answer for request " + requestLabel + " has no readable meta");
             if (mStaticRequests.Remove(Convert.ToInt32(answer["id"])))
             {
+                RTLog.Log("text bitmap for request " + requestLabel + " kept as the static bitmap (" + texture.width + "x" + texture.height + ", "
+                    + (meta != null ? meta.Count : 0) + " keys)");
                 tex = texture;
                 staticTextBitmapMeta = meta;
                 isTextureLoaded = true;
             }
             if (textBitmapCreated != null)
                 textBitmapCreated(texture, meta);
+            else
+                RTLog.Log("text bitmap for request " + requestLabel + " arrived with nobody listening");
         }
 
         /// <summary>
@@ -96,8 +122,15 @@
         /// </summary>
         public void handleImage()
         {
-            if (isTextureLoaded && textBitmapCreated != null)
+            if (!isTextureLoaded)
+            {
+                RTLog.Log("static text bitmap asked for again before it was loaded");
+                return;
+            }
+            if (textBitmapCreated != null)
                 textBitmapCreated(tex, staticTextBitmapMeta);
+            else
+                RTLog.Log("static text bitmap asked for again with nobody listening");
         }
     }
 }
